When an export structure is opened, its seed tables come back as separate objects from the tables in its schema, even when they carry the same names. A seed table's own relations then point at a different object than the seed table itself, and a change made to the schema's table does not show in the seed selection. After opening, each seed table should be the very table found in the loaded schema under that name. A seed table whose name the schema lacks should still load, with its relations linked as today. The file format must stay the same.

Open deserializes the structure and then restores the table references on the relations. It does this in two passes, one over the tables of schemaIn and one over SeedTables. In both passes each relation gets its ForeignTable and PrimaryTable from a FindTable call on the schema. That works for the schema itself, because the objects the relations point to are the same objects the schema holds. For the seed tables it does only half the job.

The seed pass iterates over the Table objects that came out of the file's own seed array and repairs their relations, but leaves the objects in place. So a loaded structure holds two Table instances for every seed table: one in the schema and one in SeedTables. The comment on the seedTables field says only names are saved, yet the pass reads ParentTableRels and ChildTableRelations from the loaded seed tables, so they are full tables and not bare names. What matters about them is the name. The rest is a duplicate that starts to drift as soon as somebody changes one side.

Take a schema containing SEM_Surveys, with SeedTables holding that same object, which is how the structure is built by at least one caller today. Before saving, SeedTables[0] and SchemaIn.FindTable("SEM_Surveys") are one object. After Open under the present lines they are two. If SEM_Surveys has a parent relation, the seed copy's relation has a ForeignTable that is the schema's SEM_Surveys and not the seed copy it was reached from, so a comparison by reference fails. With the new lines, FindTable(tab.Name) returns the schema's table, that object goes into SeedTables[0], and the two are one again, as they were before saving.

I could instead point the seed relations at the seed copies, but that would build a second, partial graph: relations leading to tables outside the seed selection would still end in the schema. I could also write only names to the file, which would match the old field comment, but that changes the stored format and existing files have to keep loading. Resolving each seed by name after reading needs neither, and it follows the same name lookup that the relations already use.

The awkward case is a seed table with no match in the schema. FindTable returns null there, and putting that null into the array would lose the entry and its name. Today such a table survives with its relations resolved as far as possible, and I want to keep that. So a seed named OLD_Table in a schema without it stays as the loaded copy, and its relations are still linked against the schema. Any relation name that finds no table leaves a null link, as it does now.

The lookup ignores case, which has a small visible effect. If a file lists the seed as sem_surveys and the schema calls it SEM_Surveys, the present code gives back a seed whose Name is sem_surveys, while the new code gives back the schema's table and so SEM_Surveys. Likewise, if a hand-changed file has a seed copy that differs from the schema's table, the schema's version now wins. I think both are right, since the schema is the authority. Code that deliberately keeps different contents in a seed table would notice, and whether any exists still has to be checked.

Both the schema tables and the unmatched seeds need the same relation repair, so I move the two inner loops into one private helper that takes the table and the schema. The schema pass can stay first, though nothing depends on the order: a matched seed is a schema table, so its relations are linked by that pass and need no second one. The array is replaced element by element, so its length and order do not change. That calls for an indexed loop, because a foreach variable cannot be assigned back. The field comment and the header comment should both describe the new behaviour.

A test should save and reopen a structure with one seed and assert that SeedTables[0] is the same object as the schema's table of that name. A second should use a seed absent from the schema and check that it keeps its name and that its relations to known tables are linked. A third can pin the differing-case name. Existing checks on the seed's name and on a relation's PrimaryTable being the schema's own table should hold unchanged.

@@ -2,7 +2,8 @@
  * Bundles a database Schema with the seed tables chosen for export, and round-trips both through
  * XmlSerializer to a file or a stream. Relation links between Table objects are not serialized,
  * only table names, so Open rebuilds them after reading by looking each name up in the loaded
- * schema with FindTable.
+ * schema with FindTable. Seed tables are written as copies, so Open also replaces each one with
+ * the schema table of the same name.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
 
 		private Schema schemaIn;
-		private Table[] seedTables; //Only names are saved here
+		private Table[] seedTables; //Tables of schemaIn, saved as copies and matched by name in Open
 
 
 		public ExportStructure()
@@ -61,6 +62,22 @@
 		}
 
 
+		private static void RestoreRelationLinks(Table tab, Schema schema)
+		{
+			// FindTable compares names case-insensitively and returns null when no
+			// schema table matches, so that link stays null.
+			foreach (Relation rel in tab.ParentTableRels)
+			{
+				rel.ForeignTable = schema.FindTable(rel.ForeignTableName);
+				rel.PrimaryTable = schema.FindTable(rel.PrimaryTableName);
+			}
+			foreach (Relation rel in tab.ChildTableRelations)
+			{
+				rel.ForeignTable = schema.FindTable(rel.ForeignTableName);
+				rel.PrimaryTable = schema.FindTable(rel.PrimaryTableName);
+			}
+		}
+
 		public static ExportStructure Open(Stream stream)
 		{
 			ExportStructure structure = new ExportStructure();
@@ -79,36 +96,19 @@
 				//They dissapear after serialization, which is what we want
 				foreach (Table tab in structure.schemaIn.TableArray)
 				{
-					foreach (Relation rel in tab.ParentTableRels)
-					{
-						// FindTable compares names case-insensitively and returns null when no
-						// schema table matches, so that link stays null.
-						rel.ForeignTable = structure.schemaIn.FindTable(rel.ForeignTableName);
-						rel.PrimaryTable = structure.schemaIn.FindTable(rel.PrimaryTableName);
-					}
-					foreach (Relation rel in tab.ChildTableRelations)
-					{
-						rel.ForeignTable = structure.schemaIn.FindTable(rel.ForeignTableName);
-						rel.PrimaryTable = structure.schemaIn.FindTable(rel.PrimaryTableName);
-					}
+					RestoreRelationLinks(tab, structure.schemaIn);
 				}
 
-				//Restore the links for the seed tables (basically two indexes)
-				//They dissapear after serialization, which is what we want
-				foreach (Table tab in structure.SeedTables)
+				//Replace the seed table copies with the schema's own tables, linked above
+				//A seed table unknown to the schema is kept as it was read
+				for (int i = 0; i < structure.SeedTables.Length; i++)
 				{
-					// Seed tables are resolved against the schema's tables, not against each
-					// other.
-					foreach (Relation rel in tab.ParentTableRels)
-					{
-						rel.ForeignTable = structure.schemaIn.FindTable(rel.ForeignTableName);
-						rel.PrimaryTable = structure.schemaIn.FindTable(rel.PrimaryTableName);
-					}
-					foreach (Relation rel in tab.ChildTableRelations)
-					{
-						rel.ForeignTable = structure.schemaIn.FindTable(rel.ForeignTableName);
-						rel.PrimaryTable = structure.schemaIn.FindTable(rel.PrimaryTableName);
-					}
+					Table tab = structure.SeedTables[i];
+					Table schemaTable = structure.schemaIn.FindTable(tab.Name);
+					if (schemaTable != null)
+						structure.SeedTables[i] = schemaTable;
+					else
+						RestoreRelationLinks(tab, structure.schemaIn);
 				}
 			}
 
